If the memo popup's ReadOnly value changes while the popup is open, the text keeps the colour and cursor it was opened with. An editable box can look locked, and a locked one can look editable. The open popup should match its current ReadOnly value straight away, and one that becomes editable should be able to take focus. Changing ReadOnly while the popup is closed should work as it does today.

ReadOnly forwards directly to TextView.IsReadOnly, so the text box's behaviour changes the moment the property is set. Its appearance does not. Foreground and Cursor are assigned only inside ShowModal, and the comment there admits that toggling while the popup is open leaves the old look. The cause is that one piece of state has two consumers, and only one of them is told when it changes. An editor assigns its own ReadOnly to the popup's, so a change arriving while the popup is open is plausible.

Take a popup opened with ReadOnly true: the text gets ReadonlyTextColor and the arrow cursor. Setting ReadOnly to false now makes IsReadOnly false, yet the text still has ReadonlyTextColor and Cursors.Arrow until the next ShowModal. With the new setter the same assignment gives TextColor and Cursors.IBeam immediately. In the other direction, a popup opened editable and then locked keeps TextColor and the I-beam today; it will switch to ReadonlyTextColor and the arrow at once.

I move the colour and cursor choice into ApplyTextStyle and call it from both ShowModal and the setter, so the two paths cannot drift apart. Repeating the assignments in the setter would invite exactly that. Calling ShowModal again from the setter would refresh the style too, but it would also reposition the modal and hand it to the container a second time, which is far too much for a colour change. The setter restyles only when IsShown is true. While the popup is closed, ShowModal still makes the choice when it runs, so callers that set ReadOnly before showing get what they get now.

Focus needs a little care as well. A popup that has been hidden once and is then reopened read-only probably still has a text box that cannot take focus, so clearing ReadOnly would give it an editable look without letting anyone type. For that reason the setter also makes the box focusable when the new value is false. I stop short of calling Focus there: IsShown becomes true before the container is asked to show the modal, so an assignment could arrive while the popup is still appearing, and grabbing focus at that point would be premature. The user can click into the box instead. When the value becomes true I leave focusability alone, since IsReadOnly already blocks typing and selecting text to copy does no harm. Assigning the value it already has just reapplies the same look.

A test should open the popup read-only, set ReadOnly to false and check the foreground colour, the I-beam cursor and Focusable, then set it back to true and check the read-only colour and arrow. It should include a popup that has already been hidden and reopened, as well as an assignment made while closed, where the style must stay untouched until ShowModal. The summary on ReadOnly has to change too, because it says the look follows only when ShowModal runs.

@@ -53,10 +53,29 @@
         private FrameworkElement BoundToElement { get; }
         public bool IsShown { get; private set; }
         /// <summary>
-        /// Passes straight through to the text box, but the text colour and cursor only follow it
-        /// when ShowModal runs.
-        /// </summary>
-        public bool ReadOnly { get => TextView.IsReadOnly; set => TextView.IsReadOnly = value; }
+        /// Passes straight through to the text box. While the popup is shown the text colour and
+        /// cursor follow at once; otherwise they are chosen when ShowModal runs.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get => TextView.IsReadOnly;
+            set
+            {
+                TextView.IsReadOnly = value;
+                if (!IsShown)
+                {
+                    return;
+                }
+
+                ApplyTextStyle();
+                if (!value)
+                {
+                    // A popup reopened as read-only can still be unfocusable from its last hide,
+                    // which would keep the user from typing.
+                    TextView.Focusable = true;
+                }
+            }
+        }
 
         #region Ctor
 
@@ -156,10 +175,11 @@
             }
         }
 
-        public void ShowModal()
-        {
-            // The style is chosen at show time, so toggling ReadOnly while the popup is open
-            // leaves the old colour and cursor.
+        /// <summary>
+        /// Matches the text colour and cursor to the current ReadOnly value.
+        /// </summary>
+        private void ApplyTextStyle()
+        {
             if (ReadOnly)
             {
                 TextView.Foreground = new SolidColorBrush(UIConstants.EditorValue.ReadonlyTextColor);
@@ -170,6 +190,13 @@
                 TextView.Foreground = new SolidColorBrush(UIConstants.EditorValue.TextColor);
                 TextView.Cursor = Cursors.IBeam;
             }
+        }
+
+        public void ShowModal()
+        {
+            // ReadOnly may have changed while the popup was closed, when its setter leaves the
+            // style alone.
+            ApplyTextStyle();
             Modal.SetOffsetRelativeToElement(BoundToElement);
             IsShown = true;
             ModalManagement.ModalContainer.Instance.ShowModal(Modal);
